When the article list reloads, it keeps the scroll position but loses the focused article. After an article is edited in dialog mode, the current row is a different one, and pressing open again brings up the wrong article. The reload should leave the same article focused. If that article is gone or filtered out, the row now in its place should get the focus. After editing in dialog mode the focused row should be in view, even if its sort position changed. The scroll position should also survive a reload when the grid is grouped.

Pop builds a fresh context, queries the articles and hands bsArtikel a completely new list. The only thing it carries across is the index of the first visible row. Giving a BindingSource a new list resets its position to the start, so bsArtikel.Current becomes the first element of the new list, whatever the user had focused before. The grid follows the binding source, so the focus goes there as well.

This matters because OpenCurrentRecord takes the article to open from bsArtikel.Current. In dialog mode it calls Pop right after the window call, which is exactly when the user expects to still be on the article just edited. Suppose 200 articles are loaded, the first visible row is 110 and the focused article is at visible row 120. After the reload the grid shows row 110 at the top again, so everything looks unchanged, yet Current is element 0 of the list. Opening again brings up that article, which is probably far outside the visible area. With the new lines the ArtikelId of the focused article is looked up in the new list, its row is focused, and row 110 goes back to the top.

The article has to be identified by ArtikelId. The instances are new after every query, so comparing references would never match. The list index is no use either, because the query has no ordering and the set of rows can change. I take the old article from the grid before the reload and search the materialised list with FindIndex, which is why the result of ToList goes into a local variable first. GetRowHandle then translates the list index into a row handle, since the grid sorts and filters on its own.

Setting bsArtikel.Position would be shorter, but it says nothing about whether the row is displayed at all. An edited article may no longer match a filter set in the grid, and it may have been deleted, in which case the query omits it unless TabelleShowDeletedData is on. For both cases I also remember the visible index of the focused row and focus whatever now stands there, limited to the last row. If the focus was on visible row 199 of 200 and that article disappears, the limit is 198 and the new last row gets the focus. An empty grid gets no focus assignment.

I only restore when the focused handle is zero or greater. Group rows and special rows such as the filter row have negative handles, and treating them as an article could expand a collapsed group or pull the user out of the filter. The first load falls under the same rule: MainMenu creates the form and calls Pop straight away, and at that point no article row is focused, so the call needs no special handling.

The scroll check has a related flaw. TopRowIndex is a visible index that counts group rows, but the present condition passes it to IsValidRowHandle, which expects a handle. With 100 articles in 40 expanded groups there are 140 visible rows, while data handles only run from 0 to 99. A remembered top index of 110 is rejected today although that row exists. Comparing with RowCount accepts 110 there and still rejects it when only 90 rows remain. Whether the grid keeps its groups expanded across a new data source still has to be checked.

The order in Pop is deliberate: focusing a row may scroll the grid, so the top index is restored afterwards and a plain refresh does not move the view. After editing, the priority is different. If the article number changes, the article can sort to a distant place, and the restored top index would hide it. OpenCurrentRecord therefore brings the focused row into view after its Pop, provided there is a valid one.

A test on a displayed form should focus an article that is not first in the list, call Pop, and check that Current has the same ArtikelId and that TopRowIndex is unchanged. Further cases worth pinning are a focused article that vanishes from the middle, one that vanishes from the end, a list that becomes empty, a focused group row, and an article whose number changes so that it sorts elsewhere.

@@ -9,6 +9,7 @@
 
 namespace Pin.Mini302.UI_SelectForms
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.XtraGrid.Views.Grid;
     using Datenbank.Daten;
@@ -44,6 +45,12 @@
             // top.
             int vonZeile = gridView1.TopRowIndex;
 
+            // Remember the focused article too. Group rows and special rows such as the filter row
+            // have negative handles and are not an article to return to.
+            int fokusHandle = gridView1.FocusedRowHandle;
+            Artikel fokusArtikel = fokusHandle >= 0 ? gridView1.GetRow(fokusHandle) as Artikel : null;
+            int fokusZeile = gridView1.GetVisibleIndex(fokusHandle);
+
             _con = new Mini302Context(false);
             _con.Configuration.AutoDetectChangesEnabled = false;
 
@@ -53,16 +60,44 @@
             IQueryable<Artikel> tmp = _con.Artikel.AsNoTracking().Where(a => (a.DlDat == null | GespeicherteEinstellungen.TabelleShowDeletedData) && !a.Automatisch);
 
             // ToList runs the query once, so the grid binds to an in-memory list.
-            bsArtikel.DataSource = tmp.ToList();
-
-
-            // If the reload returned fewer rows, the old index may no longer exist and the grid
-            // keeps its default position.
-            if (gridView1.IsValidRowHandle(vonZeile))
+            List<Artikel> liste = tmp.ToList();
+            bsArtikel.DataSource = liste;
+
+            // Focusing a row may scroll the grid, so this comes before the scroll position.
+            if (fokusArtikel != null) FokusWiederherstellen(liste, fokusArtikel, fokusZeile);
+
+            // TopRowIndex counts the visible rows including group rows. If the reload left fewer
+            // of them, the old index may no longer exist and the grid stays where it is.
+            if (vonZeile < gridView1.RowCount)
             {
                 gridView1.TopRowIndex = vonZeile;
             }
 
+        }
+
+        /// <summary>
+        /// Setzt den Fokus nach dem Neuladen wieder auf den vorher gewählten Artikel.
+        /// </summary>
+        private void FokusWiederherstellen(List<Artikel> liste, Artikel vorher, int vorherZeile)
+        {
+            // The reload creates new instances, so only the id identifies the article.
+            int index = liste.FindIndex(a => a.ArtikelId == vorher.ArtikelId);
+            if (index >= 0)
+            {
+                int handle = gridView1.GetRowHandle(index);
+                if (gridView1.IsValidRowHandle(handle))
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+
+            // The article is gone or filtered out: take the row that now stands in its place.
+            int letzteZeile = gridView1.RowCount - 1;
+            if (letzteZeile >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(System.Math.Min(vorherZeile, letzteZeile));
+            }
         }
 
 
@@ -78,7 +113,15 @@
             if (bsArtikel.Current is Artikel artikel)
             {
                 WindowCreator.CreateWindow((int) Menue.M302Menue.Artikel_Edit, artikel.ArtikelId, this);
-                if (GlobaleEinstellungen.DialogModus) Pop();
+                if (GlobaleEinstellungen.DialogModus)
+                {
+                    Pop();
+                    // Editing may have changed the sort position, so bring the row into view.
+                    if (gridView1.IsValidRowHandle(gridView1.FocusedRowHandle))
+                    {
+                        gridView1.MakeRowVisible(gridView1.FocusedRowHandle, false);
+                    }
+                }
             }
         }
 
